Saving an endodontic record that was loaded earlier can lose the data without any sign. If the record's row has been deleted in the meantime through another object or another workstation, Save completes normally, yet nothing is stored, and every later Save on that object is lost the same way. Save must leave the treatment in the database in this situation too: when the row is gone, the record should be stored as a new row and its ID should become the new one. Saving a record whose row still exists must never create a second row, even when nothing has changed.

Save decides what to do purely from id. Zero leads to the INSERT, anything else leads to the UPDATE restricted by WHERE id = ?id. That rests on the idea that a nonzero id always points at a living row. Nothing guarantees this, because id is only a copy of a value taken when the row was read or inserted.

The weak spot is the end of the update branch. It calls ExecuteNonQuery and discards the result. An UPDATE whose WHERE clause matches nothing is not an error in MySQL; it succeeds and touches no rows. Save therefore returns as if everything were stored, and the caller has no exception, return value or changed ID to tell it otherwise.

A row can vanish under an object easily enough. Every lookup builds separate objects, so two of them can carry the same id, and deleting through one cannot reset the id held by the other. The endo dialog fills in the canal count, pulpa, treatment and notes and then simply calls endo.Save(), so whatever was typed there would be gone once the dialog's object is dropped.

Take an object with id 12 whose row has been deleted elsewhere, and set its notes to "re-treated". Under the present lines id is not 0, the UPDATE runs with ?id = 12, zero rows match, and Save ends with id still 12 and no row in patient_endo. A second Save repeats exactly that. Under the new lines the UPDATE still runs first and reports zero, the check for row 12 finds nothing, and execution goes on to the INSERT. The notes are stored, and id takes the value the database assigns, so the next Save updates that new row.

Throwing an exception when the row is missing would be the other obvious answer. It would at least be loud, but it pushes the problem onto callers that probably have no handling for it, and the user's input would still not be stored. Inserting fits the way this class already treats a deletion made through the same object: id goes to 0 there, and a later Save writes a fresh row. A deletion made through a different object should end the same way.

I do not want to treat a zero result alone as proof that the row is gone. MySQL can count either the rows that matched or the rows that actually changed, and the connection settings choose between them. I believe the client counts matched rows by default, but the connection string is built elsewhere and I would have to check it. If changed rows are counted, pressing save without altering anything yields zero for a row that is perfectly healthy, and a naive fallback would insert a duplicate each time.

So the update branch returns as soon as the UPDATE reports more than zero rows, or, failing that, when a small lookup by id finds the row. With id 12 present and all values unchanged, a connection that counts matches gives 1 and Save returns immediately. A connection that counts changes gives 0, RowExists returns true, and Save also returns without inserting. Only a row that is really absent falls through. The extra query costs nothing in the ordinary case, because the first condition short-circuits it.

Checking for the row before the UPDATE would be simpler to read, but it costs a query on every save of an existing record and leaves a gap in which the row could be deleted between the check and the UPDATE, which would bring back the silent loss. Doing the UPDATE first and asking only on a zero result closes that gap. RowExists uses its own command on the connection Save already holds, and its reader is disposed before Save continues, so the connection is free again for the INSERT.

The control flow has to turn around for this. The INSERT now follows the update branch instead of sitting in the opposite arm, which lets a new object and an object with a missing row share one statement rather than keeping two copies of that long column list. An object with id 0 skips the update branch and reaches the INSERT directly, so its behaviour is the same as today. The ?id parameter belongs only to the UPDATE, so I take it off the command before falling through; the INSERT then runs with the same set of parameters in both cases.

On failure, id stays safe. It is assigned only after the INSERT has completed, so if the UPDATE, the existence check or the INSERT throws, the object keeps its old number and a retry follows the same path again. I deliberately avoid setting id to 0 before inserting, since that would alter the object even when the insert then fails.

One effect is visible to callers: after such a save, ID differs from the value it had before. That is right, because the old number no longer identifies anything, but code that keeps a copy of the ID should read it again. What I leave alone is the case where someone deletes the row and also creates a new one for the same patient and tooth; the stale object then adds its own row beside it. Merging two independently written treatments is a separate decision, and overwriting the newer one without asking would be worse.

A test needs a real table. It should load the same row into two objects, delete through one, change the notes on the other and save it, then expect exactly one row with those notes and an ID that matches it. Saving once more should leave a single row. A further case should save an untouched object twice and expect the row count and ID to hold, ideally under both ways of counting affected rows. A plain new object should still receive an ID on its first save.

@@ -3,7 +3,8 @@
  * table, with general fields plus five fixed groups of canal fields. Rows are read through the
  * internal reader constructor, which the two static GetByPatient lookups call for every row they
  * fetch. The per-tooth lookup returns an unsaved object when no row exists, with a canal count
- * chosen from the tooth number. Save chooses between INSERT and UPDATE by whether id is still 0.
+ * chosen from the tooth number. Save inserts when id is still 0 and updates otherwise; if the row
+ * to update has been deleted in the meantime, Save inserts the record again under a new id.
  * Delete resets id to 0, so a later Save on the same object inserts a fresh row.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Zero means the object has no row yet; Save and Delete both branch on this, and only Save
-        /// after an insert or the reader constructor set it.
+        /// after an insert or the reader constructor set it. A nonzero value can be stale, because
+        /// the row may have been deleted through another object.
         /// </summary>
         private int id;
         private string notes = "";
@@ -262,7 +264,7 @@
         }
 
         /// <summary>
-        /// Ruan informacionet në database.
+        /// Ruan informacionet në database. Nëse rreshti është fshirë ndërkohë, ruhet si rresht i ri me ID të re.
         /// </summary>
         public void Save()
         {
@@ -316,32 +318,9 @@
                 cmd.Parameters.Add("?canal5Length", MySqlDbType.VarChar, 255).Value = canal5Length;
                 cmd.Parameters.Add("?canal5MainFile", MySqlDbType.VarChar, 255).Value = canal5MainFile;
 
-                // A zero id means the object has never been saved or was deleted, so a new row is
-                // inserted; any other value updates the row with that id.
-                if (id == 0)
-                {
-                    // Each column is paired with its parameter by name, so the order of the column
-                    // list only has to match the order of the VALUES list.
-                    cmd.CommandText =
-                        "INSERT INTO patient_endo (patient_id, element, notes, pulpa, treatment, canal_count, " +
-                        "canal1_name, canal1_set_to, canal1_reference_point, canal1_length, canal1_main_file, " +
-                        "canal2_name, canal2_set_to, canal2_reference_point, canal2_length, canal2_main_file, " +
-                        "canal3_name, canal3_set_to, canal3_reference_point, canal3_length, canal3_main_file, " +
-                        "canal4_name, canal4_set_to, canal4_reference_point, canal4_length, canal4_main_file, " +
-                        "canal5_name, canal5_set_to, canal5_reference_point, canal5_length, canal5_main_file) " +
-                        "VALUES (" +
-                        "?patientId, ?element, ?notes, ?pulpa, ?treatment, ?canalCount, " +
-                        "?canal1Name, ?canal1SetTo, ?canal1ReferencePoint, ?canal1Length, ?canal1MainFile, " +
-                        "?canal2Name, ?canal2SetTo, ?canal2ReferencePoint, ?canal2Length, ?canal2MainFile, " +
-                        "?canal3Name, ?canal3SetTo, ?canal3ReferencePoint, ?canal3Length, ?canal3MainFile, " +
-                        "?canal4Name, ?canal4SetTo, ?canal4ReferencePoint, ?canal4Length, ?canal4MainFile, " +
-                        "?canal5Name, ?canal5SetTo, ?canal5ReferencePoint, ?canal5Length, ?canal5MainFile)";
-                    cmd.ExecuteNonQuery();
-                    // LastInsertedId is a long and is narrowed to int here, so the object can then
-                    // be updated or deleted by that id.
-                    id = (int)cmd.LastInsertedId;
-                }
-                else
+                // A nonzero id updates the row with that id. A zero id means the object has never
+                // been saved or was deleted, so it goes straight to the insert below.
+                if (id != 0)
                 {
                     // Every column is rewritten, including patient_id and element, so changing
                     // those properties moves the existing row to another patient or tooth rather
@@ -357,8 +336,46 @@
                     // Added only in this branch because the INSERT statement has no ?id
                     // placeholder.
                     cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = id;
-                    cmd.ExecuteNonQuery();
+                    // Depending on the connection settings, zero can also mean that the row exists
+                    // but no value changed, so only a row that is really gone is inserted again.
+                    if (cmd.ExecuteNonQuery() > 0 || RowExists(conn, id)) return;
+                    cmd.Parameters.RemoveAt("?id");
                 }
+
+                // Each column is paired with its parameter by name, so the order of the column
+                // list only has to match the order of the VALUES list.
+                cmd.CommandText =
+                    "INSERT INTO patient_endo (patient_id, element, notes, pulpa, treatment, canal_count, " +
+                    "canal1_name, canal1_set_to, canal1_reference_point, canal1_length, canal1_main_file, " +
+                    "canal2_name, canal2_set_to, canal2_reference_point, canal2_length, canal2_main_file, " +
+                    "canal3_name, canal3_set_to, canal3_reference_point, canal3_length, canal3_main_file, " +
+                    "canal4_name, canal4_set_to, canal4_reference_point, canal4_length, canal4_main_file, " +
+                    "canal5_name, canal5_set_to, canal5_reference_point, canal5_length, canal5_main_file) " +
+                    "VALUES (" +
+                    "?patientId, ?element, ?notes, ?pulpa, ?treatment, ?canalCount, " +
+                    "?canal1Name, ?canal1SetTo, ?canal1ReferencePoint, ?canal1Length, ?canal1MainFile, " +
+                    "?canal2Name, ?canal2SetTo, ?canal2ReferencePoint, ?canal2Length, ?canal2MainFile, " +
+                    "?canal3Name, ?canal3SetTo, ?canal3ReferencePoint, ?canal3Length, ?canal3MainFile, " +
+                    "?canal4Name, ?canal4SetTo, ?canal4ReferencePoint, ?canal4Length, ?canal4MainFile, " +
+                    "?canal5Name, ?canal5SetTo, ?canal5ReferencePoint, ?canal5Length, ?canal5MainFile)";
+                cmd.ExecuteNonQuery();
+                // LastInsertedId is a long and is narrowed to int here, so the object can then
+                // be updated or deleted by that id.
+                id = (int)cmd.LastInsertedId;
+            }
+        }
+
+        /// <summary>
+        /// Tregon nëse rreshti me këtë ID ekziston ende në database.
+        /// </summary>
+        private static bool RowExists(MySqlConnection conn, int id)
+        {
+            // Uses its own command, so the parameters prepared by Save stay untouched.
+            using (MySqlCommand cmd = conn.CreateCommand())
+            {
+                cmd.CommandText = "SELECT id FROM patient_endo WHERE id = ?id";
+                cmd.Parameters.Add("?id", MySqlDbType.Int32).Value = id;
+                using (MySqlDataReader reader = cmd.ExecuteReader()) return reader.Read();
             }
         }
 
